Clearing all data of the current account insists on a successful backup first, but clearing only the operational data goes straight to its page and never mentions a backup. That page also removes records, so a user can easily get there with nothing to restore from.

Offer a backup before the operational clear page opens. The user can take one, go on without one, or back out. If they ask for a backup and none is completed, tell them so and do not open the page. The full clear must keep behaving as it does now.

The two data-clearing handlers treat the user quite differently. The full clear states that a backup has to be taken, hosts a UcBackUp control in a modal window, and deletes only when uc.IsSuccssedUpdate is true. The operational clear checks for open pages, then immediately builds ucDeleteInformation(1), hands it to openWindowModel and logs code 767. Its own summary says that it shows no confirmation or backup step here.

That gap matters because the operational page exists to delete records. Whether ucDeleteInformation asks something of its own before deleting still has to be checked, but even if it does, the handler is the natural place for a backup offer: at that point the user has no page open and has not yet chosen anything. Offering it later would interrupt work already started on the page.

I make the backup an offer and not a demand. The full clear wipes the whole account, so insisting there is reasonable. The operational clear is narrower, and someone who has just taken a backup by other means should not have to sit through another one. A three-way question fits this: Yes takes a backup, No goes on as today, and Cancel leaves. The full clear's second prompt offers only Yes and No, with No meaning stop, so copying that prompt would take away the direct route to the page.

The hosting code for the backup window already exists inside the full clear: create UcBackUp, put it in a Window centred on the screen with the main window's FontSize and FontFamily, call ShowDialog, then read IsSuccssedUpdate. Pasting it into the second handler would leave two copies that could drift on the one thing that must agree, namely what counts as a successful backup. I move it into a private method, BackUpBeforeClear, which returns that flag, and both handlers call it.

For the full clear this is a pure move. The same control is created at the same moment, the window gets the same four properties, ShowDialog still blocks, and the deletion block is still entered only on a true result. The local uc disappears from that handler, so I have to be sure nothing in the deletion block reads it; the compiler settles that at once if I am wrong. The comment explaining that an unsuccessful backup leaves the data untouched stays beside the condition, because that is where it applies.

Take a user who wants a backup but closes the backup window without making one. Under the present lines there is no question at all: ucDeleteInformation(1) opens and SaveLog(767, 0) runs. Under the new lines the answer is Yes, BackUpBeforeClear returns the control's IsSuccssedUpdate, which is presumably false when nothing was saved, a warning says that no backup was made and the page will not open, and the handler returns. No page is built and code 767 is not logged.

Now take a user who answers No. The first condition lets No through, the second is skipped because it looks only for Yes, and execution reaches the same constructor call with the same argument 1, the same openWindowModel call and the same log entry as today. The only difference is one extra question. A user who answers Yes and completes the backup ends up on that same page too, once the backup window has been closed.

The remaining answer needs care. Cancel must stop, but a message box can also be dismissed in ways that may produce some other value than Cancel. I therefore test for anything that is neither Yes nor No and return, instead of comparing with Cancel alone. An unclear answer then never leads towards deletion. I also keep the result in a var, since the code nearby only compares what csAsanMessageBox.Show returns with MessageBoxResult values, and I do not need to assume more about its declared type than that.

The order of the checks matters as well. The open-page check stays ahead of the question, so nobody is asked to take a backup only to be told afterwards that pages have to be closed first. Header and TitleForm are assigned before that check, which means that backing out of the new question leaves them set without a page behind them. The warning about open pages already returns in the same state, so I leave that alone; rearranging it would be a separate matter.

I considered putting the warning about a missing backup into BackUpBeforeClear, so that both handlers would show it. That would add a message to the full clear, which is supposed to stay as it is, so the warning lives in the operational handler and the shared method only reports an outcome. It also catches nothing itself: an exception while the backup control is built or shown passes to the calling handler, which is where such an exception from the full clear goes today.

The two new texts go through Lang.ChangLanguage with a Persian fallback, like their neighbours. I give them keys of their own, because Main.DoYouWantRemoveAllInformationCurrent already serves for the open-page warning, and a translated resource under that key would show the wrong sentence for a backup question. The new keys probably have no entry in the language resources yet, so the fallback should appear until translations are added; how the lookup treats an unknown key is worth checking. The comments describing the operational handler become false with this change, so they are rewritten along with it.

A test, or a manual run if the message boxes cannot be replaced, should pin down four paths of the operational handler. Cancel opens no page and writes no log entry. No opens the page without showing the backup window. Yes with a successful backup opens the page, and Yes without one shows the warning and opens nothing. For the full clear, one check that an unsuccessful backup still never reaches the deletion block, and one that a successful one does, are enough to show that the move has kept its meaning.

@@ -5,8 +5,9 @@
  * numeric code. Some handlers call OpenNewUc first, and some open a separate window with Show or
  * ShowDialog instead of a page. The closing handler empties a temp folder and may start an
  * automatic backup, chosen by user option 305 or general setting 446. The two data-clearing
- * handlers refuse to run while the current user has pages open. Question_required_forColse sorts
- * controls by type.
+ * handlers refuse to run while the current user has pages open; the full clear demands a backup
+ * first, the operational clear only offers one, and both take it through BackUpBeforeClear.
+ * Question_required_forColse sorts controls by type.
  */
 using AccountingDataContext;
 using Clock;
@@ -445,15 +446,10 @@
                     // with nothing deleted.
                     if (csAsanMessageBox.Show(Lang.ChangLanguage("Main.DoYouWantRemoveAllInformationCurrent", "قبل از پاک کردن اطلاعات باید از پایگاه داده، فایل پشتیبان گرفته شود"), Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                     {
-                        Design.DefinitionsWindows.fld_BackUpAndRestor.UcBackUp uc = new Design.DefinitionsWindows.fld_BackUpAndRestor.UcBackUp();
-                        // The backup control is hosted in a plain modal window that copies the
-                        // main window's font size and family.
-                        Window win = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, FontSize = StaticVariable.mainWindows.FontSize, FontFamily = StaticVariable.mainWindows.FontFamily, Content = uc };
-                        win.ShowDialog();
                         // Deletion proceeds only if the backup control reports success after its
                         // dialog closes; closing the dialog without a successful backup leaves the
                         // data untouched.
-                        if (uc.IsSuccssedUpdate)
+                        if (BackUpBeforeClear())
                         {
                             // IsSystemDeleteData stays true while DeleteData runs and is reset
                             // in the finally block, together with GRD_Main and the progress bar.
@@ -497,9 +493,10 @@
         }
 
         /// <summary>
-        /// Clears operational data. It applies the same open-page guard as the full clear, but it
-        /// shows no confirmation or backup step here; it opens ucDeleteInformation(1) as a page and
-        /// logs code 767.
+        /// Leads to the clearing of operational data. It applies the same open-page guard as the
+        /// full clear and then offers a backup, which the user may take, decline or answer with
+        /// Cancel to leave. Unless the user cancels or a requested backup is not completed, it
+        /// opens ucDeleteInformation(1) as a page and logs code 767.
         /// </summary>
         private void RRBSettingInformationClearOperation_Click(object sender, RoutedEventArgs e)
         {
@@ -511,10 +508,28 @@
                 Header = "SettingInformationClear";
                 TitleForm = Lang.ChangLanguage("Main.ClearOptions", "تنظیمات پاک کردن اطلاعات گردشی");
                 // Same check as in the full-clear handler: any open page of the current user stops
-                // the handler before the page is created.
+                // the handler before the backup is offered and the page is created.
                 if (objectListsnew.Where(w => w.userId == DataBase.ClassDataBaseAsan7.USID).ToList().Count > 0)
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Main.DoYouWantRemoveAllInformationCurrent", "قبل از پاک کردن اطلاعات باید تمام صفحات بسته شده باشند"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Unlike in the full clear, the backup is optional here: No goes straight to the
+                // page, and Yes goes there only after a successful backup.
+                var backUpAnswer = csAsanMessageBox.Show(Lang.ChangLanguage("Main.BackUpBeforeClearOperation", "آیا میخواهید قبل از پاک کردن اطلاعات گردشی، فایل پشتیبان گرفته شود؟"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                // Cancel, or any other way of dismissing the question, ends the handler.
+                if (backUpAnswer != MessageBoxResult.Yes && backUpAnswer != MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                // A backup that was asked for but not completed keeps the page closed, and the
+                // user is told why.
+                if (backUpAnswer == MessageBoxResult.Yes && !BackUpBeforeClear())
+                {
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Main.BackUpBeforeClearNotDone", "فایل پشتیبان گرفته نشد و صفحه پاک کردن اطلاعات باز نمی شود"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -528,6 +543,29 @@
             {
                 ClassExceptions.exeption(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the backup control in a modal window for the two data-clearing handlers. It
+        /// catches nothing itself, so an exception reaches the calling handler.
+        /// </summary>
+        /// <returns>
+        /// The success flag of the backup control, read after its window has closed.
+        /// </returns>
+        private bool BackUpBeforeClear()
+        {
+            Design.DefinitionsWindows.fld_BackUpAndRestor.UcBackUp uc = new Design.DefinitionsWindows.fld_BackUpAndRestor.UcBackUp();
+            // The backup control is hosted in a plain modal window that copies the main window's
+            // font size and family.
+            Window win = new Window
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                FontSize = StaticVariable.mainWindows.FontSize,
+                FontFamily = StaticVariable.mainWindows.FontFamily,
+                Content = uc
+            };
+            win.ShowDialog();
+            return uc.IsSuccssedUpdate;
         }
 
         /// <summary>
